The Record macro dialog closes with OK even when the file box is empty or holds only spaces, so recording starts against a meaningless path. Record should refuse to close until a file is given. Cancel must keep working as it does today.

Today the dialog has no logic of its own. Record carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form with OK whatever FileNameBox holds. The header comment even says the form handles no input. The caller proposes a folder path in FileNameBox, and the user may clear or overwrite it. The caller then builds Emulator.RecordFile from dial.FileNameBox.Text, probably after appending a macro number. A blank or whitespace-only box therefore ends up as a bogus relative path instead of being caught where the user can still fix it.

The check belongs in the form, because only the form can keep itself open. I hook FormClosing and cancel the close when DialogResult is OK and the trimmed file text is empty. I could instead disable okButton while the box is blank through a TextChanged handler. That leaves Enter through AcceptButton silently doing nothing and gives no explanation. Cancelling in FormClosing covers both the button and Enter and lets me show a short warning. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog just stays up with focus on FileNameBox. I use the fully qualified System.Windows.Forms.MessageBox, the same way the calling code does. The title is written verbatim into the macro file and may legitimately be empty, so I leave TitleBox alone.

Cancel, Escape and the close box produce a DialogResult other than OK, so the handler returns at once and those paths behave as before. The public FileNameBox and TitleBox fields and the constructor signature do not change. The header comment says the form handles no input, which becomes false, so it has to be rewritten.

Take FileNameBox set to "   " and a click on Record. Today the dialog returns OK and the caller receives "   ". With the check in place, a warning appears, the form stays open and focus returns to the box. With a real folder path in the box, the dialog returns OK as before. A test should pin down both outcomes and confirm that Cancel on a blank box still closes with Cancel.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog whose Record and Cancel buttons close it with OK or Cancel. The caller
- * fills and reads the public FileNameBox and TitleBox, and the form handles no input itself.
+ * Builds a fixed dialog whose Record and Cancel buttons close it with OK or Cancel. Record is
+ * refused while FileNameBox is blank; otherwise the caller fills and reads the public
+ * FileNameBox and TitleBox.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
         public RecordMacroForm(TerminalForm f)
         {
             InitializeComponent();
+            FormClosing += RecordMacroForm_FormClosing;
+        }
+
+        private void RecordMacroForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (FileNameBox.Text.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Enter the file to record into.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                FileNameBox.Focus();
+            }
         }
 
         private void InitializeComponent()
